Copying border, wrap and anchor lock settings between the style holders and their models gives the caller no answer. A holder with nothing set and a holder with every value set look the same from outside, so a caller that wants to leave out an empty border or wrap has to repeat the presence checks itself. Each copy, in either direction and under either name, should tell its caller whether at least one value was copied. The anchor lock copies nothing, so its answer is always no. What gets copied, and existing calls that ignore the answer, must stay as they are.

All the copying methods here are void. They move values from a holder to a model or back, skip whatever is absent, and finish without saying which of the two happened. The comment in the shared border Write states the rule: a null makes no call on the target. That rule is good, but its outcome is known only inside the method, and it is lost at the closing brace.

This matters because skipping everything is a legitimate result. If GetFlag, GetStyle and GetSize all give null, the shared Write leaves the StyleTarget untouched and returns. If only GetSize gives 8, it calls the target once with the converted 8 and returns in exactly the same way. Someone deciding whether a border is worth keeping has to go back to the holder and ask the same three questions again.

The converter that drives this code calls the one-letter forms as plain statements, for the four borders, the wrap and the anchor lock, in both directions. It probably attaches the models it fills whether or not anything landed in them, though that still has to be checked. Making the answer available is the first step, and it belongs here, where the presence checks already are.

I want a bool from every method: true when at least one value was copied, false when there was nothing to copy. The alternative is a separate question such as "does this holder have anything set", but that would state each presence condition a second time. The next value added to the wrap pair would then have to be added in two places, and forgetting one would give a wrong answer without any error. A result from the copy itself cannot describe a different set of values than the copy used.

I also considered returning a count, or a set of flags naming the values copied. Neither has an evident use: the natural question is whether the element is empty, and a bool answers that. An out parameter would break every existing call, while a return value can simply be ignored by a call written as a statement.

The two directions need slightly different code. In the Write methods each nullable is already held in a local, so the answer is one expression at the end: flag, style or size has a value for the borders, and anchor, reference, side or wrap has one for the wrap model. Each of those locals guards exactly one setter call, so the expression is true precisely when some setter ran. Nothing inside the branches has to move.

The Read methods have no such locals. They test the model getter for null, ask HasValueCore, and then call the getter again to fetch the value. Repeating those conditions in a final return would query the model a second time after the holder has been changed, and it would make a long and fragile expression. A local named copied that starts false and becomes true beside each setter is plainer. It also leaves the getter calls exactly as many, and in the same order, as they are now.

Take a BorderLeftModel whose a() object reports a value of 12 while b() and c() are null. Today Read calls SetSize with 12 and returns nothing. Afterwards it still calls SetSize with 12, and it returns true. If a() is not null but HasValueCore is false, no setter runs in either case, and the new answer is false. An object that exists without a value must not count as copied.

The subtle case is a value that looks empty but is not. A holder whose flag is false has a flag set, because GetFlag is a bool? and false is different from null. Write already sends that false to the target, so the answer has to be true. The same holds for a size of 0. Testing HasValue rather than the value itself gives this directly, and the answer means "something was copied", not "something changed": copying a value equal to the one already there is still true.

The anchor lock pair needs a decision, because both of its bodies are empty. They could stay void, but then one of the six kinds would behave differently from the rest, and a caller treating them uniformly would not compile. Returning false is the truthful answer, since nothing is copied in either direction. I say so in a short comment, so that the constant false reads as a statement about the present behaviour and not as a failure signal. If anchor lock copying is ever filled in, that line has to change with it.

The typed border overloads do nothing but cast, so they only have to return what the shared pair returns. The same goes for the one-line forms named a, which forward to Write or Read. These matter most, because they are the ones the converter uses; leaving any of them void would drop the answer just before it reaches anyone. The comments above both groups should mention that the result is handed on, and the class summary should define what true and false mean once for all of them.

On compatibility, parameter lists stay the same and overload resolution in C# does not look at the return type, so every statement call binds to the method it binds to now. The one kind of use that would stop compiling is a method group assigned to a delegate that returns void, such as an Action with two parameters. The converter's direct calls are unaffected, but a quick search for such delegates elsewhere is still worthwhile.

Exceptions keep their present behaviour. If a converter or setter throws halfway through, the exception leaves the method as it does today and there is no result to interpret. I do not want to turn that into false, because false has to mean "nothing was there" and nothing else.

Tests should pin down the answer together with the copying. For one border kind and for the wrap pair: an all-null holder gives false and leaves the model unset, and each value set alone gives true, since a value left out of the final expression would only show up when it is the only one present. A false flag and a size of 0 give true. In the Read direction the same single-value cases apply, plus a model object without a value giving false. Each remaining overload needs one true case through its a form to prove the result is passed along, and the anchor lock gives false both ways.

@@ -3,19 +3,23 @@
 /// directions. The four border pairs share one Write and one Read, reached by casting the holder to
 /// StyleValues and the model to StyleTarget. The wrap pair has its own code for four enum values.
 /// Each direction copies only values that are present, so anything unset stays as it was on the
-/// receiving side.
+/// receiving side. Every method returns true when it copied at least one value, even one equal to
+/// what the receiving side already held, and false when there was nothing to copy.
 /// </summary>
 internal class ShapeNodeWriterThree
 {
-	public static void Write(StyleSource A_0, AnchorLockModel A_1)
+	// The anchor lock pair copies nothing in either direction, so its result is always false.
+	public static bool Write(StyleSource A_0, AnchorLockModel A_1)
 	{
+		return false;
 	}
 
-	public static void Read(AnchorLockModel A_0, StyleSource A_1)
+	public static bool Read(AnchorLockModel A_0, StyleSource A_1)
 	{
+		return false;
 	}
 
-	public static void Write(StyleValues A_0, StyleTarget A_1)
+	public static bool Write(StyleValues A_0, StyleTarget A_1)
 	{
 		// Each nullable value is converted to its model form and set only when present; a null
 		// makes no call on the target.
@@ -36,61 +40,67 @@
 		{
 			A_1.a(LongConverter.a(size.Value));
 		}
+		return flag.HasValue || style.HasValue || size.HasValue;
 	}
 
-	public static void Read(StyleTarget A_0, StyleValues A_1)
+	public static bool Read(StyleTarget A_0, StyleValues A_1)
 	{
+		bool copied = false;
 		// A value is copied only when the model object exists and HasValueCore reports a value.
 		// Each getter is called again after its null check.
 		if (A_0.b() != null && A_0.b().HasValueCore())
 		{
 			A_1.SetFlag(A_0.b().b());
+			copied = true;
 		}
 		if (A_0.c() != null && A_0.c().HasValueCore())
 		{
 			A_1.SetStyle((CellStep)A_0.c().a());
+			copied = true;
 		}
 		if (A_0.a() != null && A_0.a().HasValueCore())
 		{
 			A_1.SetSize(A_0.a().a());
+			copied = true;
 		}
+		return copied;
 	}
 
 	/// <summary>
 	/// The typed overloads add only the casts, so each holder type reaches the shared pair only
-	/// with its own border model.
+	/// with its own border model. They hand back the result of the shared pair.
 	/// </summary>
-	public static void Write(TextStyleValues A_0, BorderBottomModel A_1)
+	public static bool Write(TextStyleValues A_0, BorderBottomModel A_1)
 	{
-		ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
+		return ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
 	}
 
-	public static void Read(BorderBottomModel A_0, TextStyleValues A_1)
+	public static bool Read(BorderBottomModel A_0, TextStyleValues A_1)
 	{
-		ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
+		return ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
 	}
 
-	public static void Write(BoxStyleValues A_0, BorderLeftModel A_1)
+	public static bool Write(BoxStyleValues A_0, BorderLeftModel A_1)
 	{
-		ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
+		return ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
 	}
 
-	public static void Read(BorderLeftModel A_0, BoxStyleValues A_1)
+	public static bool Read(BorderLeftModel A_0, BoxStyleValues A_1)
 	{
-		ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
+		return ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
 	}
 
-	public static void Write(FrameStyleValues A_0, BorderRightModel A_1)
+	public static bool Write(FrameStyleValues A_0, BorderRightModel A_1)
 	{
-		ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
+		return ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
 	}
 
-	public static void Read(BorderRightModel A_0, FrameStyleValues A_1)
+	public static bool Read(BorderRightModel A_0, FrameStyleValues A_1)
 	{
-		ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
+		return ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
 	}
 
-	public static void Write(FullStyleValues A_0, WrapModel A_1)
+	public static bool Write(FullStyleValues A_0, WrapModel A_1)
 	{
 		Mode3f? anchor = A_0.b();
 		if (anchor.HasValue)
@@ -112,62 +122,69 @@
 		{
 			A_1.a(EnumConverter<WrapMode>.b((WrapMode)wrap.Value));
 		}
+		return anchor.HasValue || reference.HasValue || side.HasValue || wrap.HasValue;
 	}
 
-	public static void Read(WrapModel A_0, FullStyleValues A_1)
+	public static bool Read(WrapModel A_0, FullStyleValues A_1)
 	{
+		bool copied = false;
 		if (A_0.b() != null && A_0.b().HasValueCore())
 		{
 			A_1.a((Mode3f)A_0.b().a());
+			copied = true;
 		}
 		if (A_0.c() != null && A_0.c().HasValueCore())
 		{
 			A_1.a((ThreeStepKind)A_0.c().a());
+			copied = true;
 		}
 		// The side is read from g(), while the other three are read through b(), c() and a(). Each
 		// is cast back to its holder enum by number.
 		if (A_0.g() != null && A_0.g().HasValueCore())
 		{
 			A_1.a((PrintStep)A_0.g().a());
+			copied = true;
 		}
 		if (A_0.a() != null && A_0.a().HasValueCore())
 		{
 			A_1.a((Level7)A_0.a().a());
+			copied = true;
 		}
+		return copied;
 	}
 
-	public static void Write(FontStyleValues A_0, BorderTopModel A_1)
+	public static bool Write(FontStyleValues A_0, BorderTopModel A_1)
 	{
-		ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
+		return ShapeNodeWriterThree.Write((StyleValues)A_0, (StyleTarget)A_1);
 	}
 
-	public static void Read(BorderTopModel A_0, FontStyleValues A_1)
+	public static bool Read(BorderTopModel A_0, FontStyleValues A_1)
 	{
-		ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
+		return ShapeNodeWriterThree.Read((StyleTarget)A_0, (StyleValues)A_1);
 	}
 
-	// The Write and Read pairs under the converters' letter.
-	public static void a(StyleSource A_0, AnchorLockModel A_1) { Write(A_0, A_1); }
+	// The Write and Read pairs under the converters' letter, each handing back its pair's result.
+	public static bool a(StyleSource A_0, AnchorLockModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(AnchorLockModel A_0, StyleSource A_1) { Read(A_0, A_1); }
+	public static bool a(AnchorLockModel A_0, StyleSource A_1) { return Read(A_0, A_1); }
 
-	public static void a(TextStyleValues A_0, BorderBottomModel A_1) { Write(A_0, A_1); }
+	public static bool a(TextStyleValues A_0, BorderBottomModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(BorderBottomModel A_0, TextStyleValues A_1) { Read(A_0, A_1); }
+	public static bool a(BorderBottomModel A_0, TextStyleValues A_1) { return Read(A_0, A_1); }
 
-	public static void a(BoxStyleValues A_0, BorderLeftModel A_1) { Write(A_0, A_1); }
+	public static bool a(BoxStyleValues A_0, BorderLeftModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(BorderLeftModel A_0, BoxStyleValues A_1) { Read(A_0, A_1); }
+	public static bool a(BorderLeftModel A_0, BoxStyleValues A_1) { return Read(A_0, A_1); }
 
-	public static void a(FrameStyleValues A_0, BorderRightModel A_1) { Write(A_0, A_1); }
+	public static bool a(FrameStyleValues A_0, BorderRightModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(BorderRightModel A_0, FrameStyleValues A_1) { Read(A_0, A_1); }
+	public static bool a(BorderRightModel A_0, FrameStyleValues A_1) { return Read(A_0, A_1); }
 
-	public static void a(FullStyleValues A_0, WrapModel A_1) { Write(A_0, A_1); }
+	public static bool a(FullStyleValues A_0, WrapModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(WrapModel A_0, FullStyleValues A_1) { Read(A_0, A_1); }
+	public static bool a(WrapModel A_0, FullStyleValues A_1) { return Read(A_0, A_1); }
 
-	public static void a(FontStyleValues A_0, BorderTopModel A_1) { Write(A_0, A_1); }
+	public static bool a(FontStyleValues A_0, BorderTopModel A_1) { return Write(A_0, A_1); }
 
-	public static void a(BorderTopModel A_0, FontStyleValues A_1) { Read(A_0, A_1); }
+	public static bool a(BorderTopModel A_0, FontStyleValues A_1) { return Read(A_0, A_1); }
 }
